Currency amounts are always written out with every digit, so a large total such as 1,254,900 ore takes up a lot of room in a small label, most of all where gold and ore share one line. Screens should be able to ask for a short form such as 1.25M, with small amounts still exact. A shortened balance must never look larger than it really is, and a shortened price must never look lower. Every currency text should offer this, with or without an icon. Anything that does not ask for it keeps the text it gets today.

Every currency text ends in one small helper, FormatAmount, which does nothing but amount.ToString("N0"). The four public methods that build currency strings put an icon, a colour tag or a text entry around that result. None of them has a parameter that says how the number itself should be written, so a screen with little room has no choice in the matter.

The cost shows most in GetDualCurrencyString, which joins two amounts with a space. The cloud save conflict dialog fills a label from it, with the saved gold and ore totals side by side. Two seven-digit balances there make eighteen characters of digits and separators, plus the space between them and two icons. A reader comparing such totals mostly needs the leading digits.

Since all the digits come from FormatAmount, the shortening belongs there, and the public methods only have to pass the caller's wish along. If each screen shortened its own numbers, it would also have to rebuild the icon or colour prefix, and screens would soon disagree about when to shorten and how to round. Keeping the decision beside the grouping rule gives one answer everywhere.

My first thought is a plain bool, but it leaves the rounding direction open, and that matters for money. If a balance of 12,345 is rounded up to 12.4K, the player seems able to afford something they cannot. If a price of 12,345 is cut to 12.3K, the purchase looks cheaper than it is. No single rule suits both, so I want the caller to say which meaning applies: in full, as a balance or as a price. An enum, EAmountStyle, expresses that in one argument and reads clearly at the call.

The new argument comes last and defaults to Full, so calls written with the present arguments still compile and take the same N0 path. The results screen, for instance, hands a currency string for salvaged ore to a tweener, which probably reads the number back out of the text. A suffix could well confuse it, so shortening has to be something a caller chooses and never something that starts happening by itself.

Small amounts should stay exact even in the short styles. Writing 1,250 as 1.25K saves no characters and makes the number harder to read. I start shortening at 10,000, the first amount with five digits. Below that both short styles give the same text as Full, so 9,999 stays "9,999" and 10,000 becomes "10K".

From there I keep three leading digits. That is enough to tell 1.25M from 1.26M, and the number is never longer than three digits and a separator before its suffix. To round, I look for the power of ten that leaves a quotient below 1,000, divide by it and multiply back. For 12,345 that step is 100, so the balance becomes 12,300 and the price 12,400. An amount that already sits on a step, such as 12,500, is not moved in either direction.

Take 1,254,900 ore. Today GetCurrencyString gives the ore icon and "1,254,900", and it still does when no style is passed. As a balance the step is 10,000, the rounded value is 1,250,000 and the text after the icon is "1.25M". As a price the value goes up one step to 1,260,000 and reads "1.26M". GetCurrencyStringWithoutIcon puts the same numbers behind the colour tag.

The awkward input is one just under a unit boundary. Raising 999,999 gives 1,000,000, and if the unit were chosen from the unrounded amount the text would be "1000K". I therefore choose the unit after rounding, which makes it "1M", while the same amount as a balance is "999K". The carry needs no special case, because the rounding yields an ordinary number and the unit search simply runs on that.

Negative amounts probably never reach these labels, but FormatAmount takes any int and the promise should hold for all of them. Lowering a negative balance means making its size larger, so -12,345 as a balance is "-12.4K" and as a price is "-12.3K". I work on the size without its sign, held in a long because the size of int.MinValue does not fit an int, and restore the sign at the end. At the other extreme, int.MaxValue as a balance comes out as "2.14B", so billions are the largest unit an int needs.

For the final division I use decimal, not float. The rounding is already done in whole numbers, and I do not want a binary fraction to undo it just before formatting. The format "0.##" drops trailing zeros, so 12,000 reads "12K". It takes its decimal separator from the current culture, the same source that N0 uses for its grouping, so the two forms agree with each other.

The suffixes K, M and B could instead be entries in the main text block. That would need new entries in the block, and until they exist a label would show the missing-entry text in place of a suffix. I keep them as a small table next to the units they belong to. If a language needs other letters later, there is only that one table to replace.

GetDualCurrencyString takes a single style for both amounts, since the two numbers sit in one label and serve one purpose. Its rule about zero stays as it is: an amount of 0 is left out, and two zeros show ore 0. The method that puts the currency string into a text entry also just forwards the style, so an entry with "{0}" can carry either form without any change to the entry.

A test should pin the default first: 1,254,900 without a style gives the same digits as N0. Then it should cover both short styles at 9,999 and 10,000, at 12,345 and 12,500, at 999,999 and at 1,254,900, because those cover the threshold, both rounding directions, an exact step and the carry. I would add -12,345 and the two int extremes, and fix the culture in the test so that the separators are predictable. One check of the dual string with a zero amount shows that the style does not disturb what gets left out.

@@ -29,6 +29,15 @@
 	private const string k_vipColor = "<#c89bff>";
 
 	/// <summary>
+	/// The short amount styles: the size they start from, the limit that the leading digits they
+	/// keep stay below (1000 keeps three digits), and their units, largest first, with suffixes.
+	/// </summary>
+	private const int k_shortAmountMinimum = 10000;
+	private const int k_shortAmountDigitsLimit = 1000;
+	private static readonly long[] s_shortAmountUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] s_shortAmountSuffixes = { "B", "M", "K" };
+
+	/// <summary>
 	/// Tokens that text entries may hold, and what ReplaceTokens puts in their place.
 	/// </summary>
 	private const string k_knightNameToken = "[KNIGHTNAME]";
@@ -115,45 +124,70 @@
 	// ---------------------------------------------------------------- currencies
 
 	/// <summary>
-	/// The currency's icon followed by the amount, e.g. a gold icon and "1,250".
-	/// </summary>
-	public static string GetCurrencyString(ECurrencyType currencyType, int amount)
-	{
-		return GetCurrencyIcon(currencyType) + FormatAmount(amount);
-	}
-
-	/// <summary>
-	/// The entry stringID with the currency string put in its "{0}".
-	/// </summary>
-	public static string GetCurrencyString(string stringID, ECurrencyType currencyType, int amount)
-	{
-		return string.Format(Get(stringID), GetCurrencyString(currencyType, amount));
-	}
-
-	/// <summary>
-	/// The amount in the currency's colour, without its icon.
-	/// </summary>
-	public static string GetCurrencyStringWithoutIcon(ECurrencyType currencyType, int amount)
-	{
-		return GetCurrencyColorString(currencyType) + FormatAmount(amount);
+	/// How a currency amount is written. The short styles keep the three leading digits of an
+	/// amount and write amounts below 10,000 in full.
+	/// </summary>
+	public enum EAmountStyle
+	{
+		/// <summary>
+		/// Every digit, e.g. "1,254,900".
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Short and rounded down, e.g. "1.25M" for 1,254,900, so that what the player owns never
+		/// looks larger than it is.
+		/// </summary>
+		ShortBalance,
+
+		/// <summary>
+		/// Short and rounded up, e.g. "1.26M" for 1,254,900, so that what the player pays never
+		/// looks lower than it is.
+		/// </summary>
+		ShortPrice,
+	}
+
+	/// <summary>
+	/// The currency's icon followed by the amount in the style, e.g. a gold icon and "1,250".
+	/// </summary>
+	public static string GetCurrencyString(ECurrencyType currencyType, int amount, EAmountStyle style = EAmountStyle.Full)
+	{
+		return GetCurrencyIcon(currencyType) + FormatAmount(amount, style);
+	}
+
+	/// <summary>
+	/// The entry stringID with the currency string, its amount in the style, put in its "{0}".
+	/// </summary>
+	public static string GetCurrencyString(string stringID, ECurrencyType currencyType, int amount, EAmountStyle style = EAmountStyle.Full)
+	{
+		return string.Format(Get(stringID), GetCurrencyString(currencyType, amount, style));
+	}
+
+	/// <summary>
+	/// The amount in the style and in the currency's colour, without its icon.
+	/// </summary>
+	public static string GetCurrencyStringWithoutIcon(ECurrencyType currencyType, int amount, EAmountStyle style = EAmountStyle.Full)
+	{
+		return GetCurrencyColorString(currencyType) + FormatAmount(amount, style);
 	}
 
 	/// <summary>
 	/// Gold then ore, each with its icon, leaving out an amount of 0 (both 0 shows ore 0).
-	/// </summary>
-	public static string GetDualCurrencyString(int hardCurrency, int softCurrency)
+	/// The style applies to both amounts.
+	/// </summary>
+	public static string GetDualCurrencyString(int hardCurrency, int softCurrency, EAmountStyle style = EAmountStyle.Full)
 	{
 		if (hardCurrency != 0 && softCurrency != 0)
 		{
-			return GetCurrencyString(ECurrencyType.Hard, hardCurrency) + " " + GetCurrencyString(ECurrencyType.Soft, softCurrency);
+			return GetCurrencyString(ECurrencyType.Hard, hardCurrency, style) + " " + GetCurrencyString(ECurrencyType.Soft, softCurrency, style);
 		}
 
 		if (hardCurrency != 0)
 		{
-			return GetCurrencyString(ECurrencyType.Hard, hardCurrency);
-		}
-
-		return GetCurrencyString(ECurrencyType.Soft, softCurrency);
+			return GetCurrencyString(ECurrencyType.Hard, hardCurrency, style);
+		}
+
+		return GetCurrencyString(ECurrencyType.Soft, softCurrency, style);
 	}
 
 	public static string GetCurrencyName(ECurrencyType currencyType)
@@ -386,11 +420,65 @@
 	}
 
 	/// <summary>
-	/// Grouped in the language's way, e.g. "12,500".
-	/// </summary>
-	private static string FormatAmount(int amount)
-	{
-		return amount.ToString("N0");
+	/// The amount in the style; in full it is grouped in the language's way, e.g. "12,500".
+	/// </summary>
+	private static string FormatAmount(int amount, EAmountStyle style)
+	{
+		// A long, as the size of int.MinValue does not fit an int.
+		long size = Math.Abs((long)amount);
+		if (style == EAmountStyle.Full || size < k_shortAmountMinimum)
+		{
+			return amount.ToString("N0");
+		}
+
+		// Below zero, rounding an amount up makes its size smaller.
+		bool roundAmountUp = style == EAmountStyle.ShortPrice;
+		bool roundSizeUp = roundAmountUp == (amount > 0);
+		long rounded = RoundToLeadingDigits(size, roundSizeUp);
+
+		// The unit is chosen after rounding, so that 999,999 rounded up is "1M", not "1000K".
+		int unit = GetShortAmountUnit(rounded);
+		decimal shown = (decimal)rounded / s_shortAmountUnits[unit];
+		if (amount < 0)
+		{
+			shown = -shown;
+		}
+
+		return shown.ToString("0.##") + s_shortAmountSuffixes[unit];
+	}
+
+	/// <summary>
+	/// The size with only its leading digits kept, e.g. 12,345 becomes 12,300, or 12,400 rounded up.
+	/// </summary>
+	private static long RoundToLeadingDigits(long size, bool roundUp)
+	{
+		long step = 1;
+		while (size / step >= k_shortAmountDigitsLimit)
+		{
+			step *= 10;
+		}
+
+		long rounded = size / step * step;
+		if (roundUp && rounded < size)
+		{
+			rounded += step;
+		}
+
+		return rounded;
+	}
+
+	/// <summary>
+	/// The index of the largest unit that fits in the size, or of the smallest unit if none does.
+	/// </summary>
+	private static int GetShortAmountUnit(long size)
+	{
+		int unit = 0;
+		while (unit < s_shortAmountUnits.Length - 1 && size < s_shortAmountUnits[unit])
+		{
+			unit++;
+		}
+
+		return unit;
 	}
 
 	private static void AppendTimeUnit(StringBuilder text, string stringID, int value, bool evenIfZero = false)
